Several checks here prove less than their comments claim. The share test says the album share comes first and sends every photo, and the details share sends that one photo, but it only looks for a URI prefix anywhere in the log. The two pager tests never confirm which page they landed on. The offline test never confirms that the first error dialog closed. Its offline step also still points at the refusing server, so the offline message could come from the failed request instead of the offline state. These checks should be tightened so each one proves what its comment says.

The photo test shares twice and then looks at `phone.Log` with two `Assert.Contains` calls. Both end at the album folder URI, `.../photo-album-Bump%20Photos/`. That confirms the folder and the two intent actions. It does not confirm which photo was shared, whether the SEND_MULTIPLE list holds only that photo, or the order the comment describes: album first, details second. A bug that shared the wrong file from the same folder, or that added an extra entry to the multiple share, would still pass.

I can get the full expected URI from the stored record the test already holds, `photo.Path`. Its file name goes onto the folder URI and is escaped with `Uri.EscapeDataString`. That matches the `%20` the folder name already shows, and for a typical generated name such as `abc.jpg` it returns the name unchanged. The multiple share is expected to close its bracket straight after that one URI, `[...abc.jpg]`, which pins it to exactly one photo. The format of a one-element list probably looks like that, but it still has to be checked against the driver's logging. Since `phone.Log` is a string, which the `Assert.DoesNotContain("[error]", phone.Log)` check implies, I can compare the two positions with `IndexOf` and `StringComparison.Ordinal` to pin the order. The two full entries go into locals so the contains checks and the order check use the same text.

The labor stages test pages to index 3 and checks for the Second Stage header and the `x2dial` background. It never confirms the pager actually reports that page. The first screen is checked as `page 1/5`, so index 3 should read `ViewPager #viewpager page 4/5`. I also want the First Stage header gone. A pager with the default offscreen limit keeps only neighbouring pages, and index 0 is not a neighbour of index 3. That matches what the positions test already relies on.

The positions test is similar. Paging to index 8 is checked only by the absence of "Peanut Ball". An empty or broken screen would satisfy that too. Adding `ViewPager #vPager page 9/9` shows the pager reached the last of the nine pages it reported at the start (`page 1/9`). The absence check stays, run against the same screen dump.

In the offline test, the comment after the first OK says the user is left on the Upcoming Classes screen. The check only searches for the text "Upcoming Classes". That text probably also sits in the error screen's title and in the menu behind it, so it passes even if the dialog never closed. The offline branch already uses `Assert.DoesNotContain("-- dialog", ...)`. I'll apply the same check to the first dismissal and keep the existing contains.

The larger gap is that `App.IsOnline = false` is set while `AppSettings.ClassApiUrl` still points at `http://127.0.0.1:1/classes`. If the app ignored `IsOnline` and only reported offline after a failed request, the refused connection would still produce a failure and might reach the offline wording. To make the offline message depend only on the offline state, I restore the working URL first. Under the current lines, "back", "tap Upcoming Classes" runs against the broken URL. Under the new lines it runs against the real server. If the app fetched anyway while offline, it would list the classes and the offline assertion would fail. I also assert that the offline screen does not contain "An error has occurred", so the two messages cannot appear together.

The `finally` block still restores both the URL and `IsOnline`, so later tests are unaffected. Setting the URL back twice is harmless. No existing check is dropped or loosened. Each stays where it is, and the new checks are added next to it.

One edge case is the escaping of the photo file name. The content provider probably encodes reserved characters much as `EscapeDataString` does. If generated names ever include characters the two encode differently, the share check would need to build the URI differently. For the usual timestamp or GUID names with a `.jpg` extension, both give the same text.

@@ -50,10 +50,17 @@
 
                 // shared as content URIs the receiving app may read, one photo or all
                 phone.Do("tap btn_share");
-                // The space in the album folder name appears as %20 in the content URI.
+                // The space in the album folder name appears as %20 in the content URI, and the
+                // file name is escaped the same way.
                 const string uri = "content://cysarex.pregnancy.mobile.droid.fileprovider/my_images/photo-album-Bump%20Photos/";
-                Assert.Contains("android.intent.action.SEND_MULTIPLE type=image/* android.intent.extra.STREAM=[" + uri, phone.Log);
-                Assert.Contains("android.intent.action.SEND type=image/* android.intent.extra.STREAM=" + uri, phone.Log);
+                var file = uri + Uri.EscapeDataString(Path.GetFileName(photo.Path));
+                // The album share lists exactly the one stored photo, and it is logged before the
+                // single-photo share from the details screen.
+                var multiple = "android.intent.action.SEND_MULTIPLE type=image/* android.intent.extra.STREAM=[" + file + "]";
+                var single = "android.intent.action.SEND type=image/* android.intent.extra.STREAM=" + file;
+                Assert.Contains(multiple, phone.Log);
+                Assert.Contains(single, phone.Log);
+                Assert.True(phone.Log.IndexOf(multiple, StringComparison.Ordinal) < phone.Log.IndexOf(single, StringComparison.Ordinal));
 
                 // a photo whose file is gone opens and leaves its details and edit form
                 File.Delete(Path.Combine(App.DocumentsDirectory, photo.Path));
@@ -102,8 +109,11 @@
                     "#lblConDurationNum \"30-40 Seconds\"", "#lblConFrequencyNum \"5-20 Minutes\"", "\"Decision-making phase. Is this real labor?\"" })
                     Assert.Contains(line, first);
 
-                // Paging to index 3 shows the Second Stage header and its own dial background.
+                // Paging to index 3 lands on the fourth of five pages and shows the Second Stage
+                // header and its own dial background in place of the First Stage header.
                 var pushing = phone.Do("page viewpager 3");
+                Assert.Contains("ViewPager #viewpager page 4/5", pushing);
+                Assert.DoesNotContain("#lblHeader \"First Stage\"", pushing);
                 Assert.Contains("#lblHeader \"Second Stage\"", pushing);
                 Assert.Contains("#containDialImage bg=x2dial", pushing);
             }
@@ -123,8 +133,11 @@
                 Assert.Contains("TextView #lbl_header \"Side-Lying with Peanut Ball\"", first);
                 Assert.Contains("ImageView #img_photo img=peanutBall", first);
                 Assert.Contains("TextView #lbl_footer \"The peanut ball is helpful", first);
-                // After paging to index 8, the first position's header is gone from the screen.
-                Assert.DoesNotContain("Peanut Ball", phone.Do("page vPager 8"));
+                // Paging to index 8 lands on the last of the nine pages, and the first position's
+                // header is gone from the screen.
+                var last = phone.Do("page vPager 8");
+                Assert.Contains("ViewPager #vPager page 9/9", last);
+                Assert.DoesNotContain("Peanut Ball", last);
             }
         }
 
@@ -165,13 +178,20 @@
                     AppSettings.ClassApiUrl = "http://127.0.0.1:1/classes";
                     var screen = phone.Do("tap educationResources", "tap Upcoming Classes");
                     Assert.Contains("\"An error has occurred while processing your request. Please try again later.\"", screen);
-                    // Dismissing the error leaves the user on the Upcoming Classes screen.
-                    Assert.Contains("Upcoming Classes", phone.Do("tap OK"));
-
-                    // Going offline leads to a different message than a failed request does.
+                    // Dismissing the error closes the dialog and leaves the user on the Upcoming
+                    // Classes screen.
+                    var dismissed = phone.Do("tap OK");
+                    Assert.Contains("Upcoming Classes", dismissed);
+                    Assert.DoesNotContain("-- dialog", dismissed);
+
+                    // Going offline leads to a different message than a failed request does. The
+                    // working URL is put back first, so the offline message can only come from
+                    // App.IsOnline and not from the refused connection.
+                    AppSettings.ClassApiUrl = url;
                     App.IsOnline = false;
                     screen = phone.Do("back", "tap Upcoming Classes");
                     Assert.Contains("\"You are currently offline, and we could not retrieve your data. Please check your Internet connection and try reloading.\"", screen);
+                    Assert.DoesNotContain("An error has occurred", screen);
                     // After OK, no dialog remains on the screen.
                     Assert.DoesNotContain("-- dialog", phone.Do("tap OK"));
                 }
